A module can add a reminder or replace one under the same key, but it cannot take one back, so an installation that has no use for a particular reminder keeps running its queries for every account. The set a user sees can also lag behind: an account whose data is already cached never gets a newly added reminder until someone forces a full recalculation. Let modules withdraw a reminder by its key and learn whether one was there. Ordinary requests should always reflect the reminders registered at that moment, without recomputing data that is still fresh.

RegisterReminder is the only door into the set of reminders, and it only opens inward. It writes reminders[reminder.Key], so a module can add a key or overwrite one, but nothing removes a key. The nearest workaround is to register a dummy reminder under the same key, and that still leaves an entry with that key in every result. Since the full path runs Recalculate on everything registered, an unwanted reminder costs its work for each account.

The second gap is in how the cache is read. When recalculate is false and the account already has an array, the loop runs over result.Length, which is the number of reminders known when that array was built. Each entry may be refreshed in place, but the array never grows. The comment on RegisterReminder admits this: the account keeps an array without the new key until a full recalculation.

The two gaps belong together, because a naive withdrawal breaks the same loop. It looks up reminders[reminderData.key] for each cached entry, and a Dictionary indexer throws KeyNotFoundException for a missing key. If I only add a method that removes the key, every account cached earlier fails on its next ordinary request, and keeps failing until a request forces recalculation. So the cached path has to follow the registered set before removal is safe.

Take an account cached at 10:00 with four entries, and a fifth reminder registered at 10:01. A request at 10:02 with recalculate false returns four entries under the present lines, and so does every later ordinary request, however stale the entries are. Under the new lines the same request returns five. If NeedRecalculate returns false for the original four, they keep their 10:00 calculation time, and only the fifth is computed and stamped 10:02.

Now take the same four-entry account and withdraw the reminder under MyTimesheetsOverduedKey. UnregisterReminder returns true, and the next ordinary request returns three entries, in the order of the remaining registrations. The three survivors are reused if they are still fresh. A second call with the same key returns false, because Dictionary.Remove reports whether it found anything. Throwing for an unknown key would force a module to track whether somebody else had withdrawn it first, which is of no use to it.

The simplest alternative is to clear remindersData whenever the set changes. It is short, but it throws away the fresh ids of every account because one key changed, and the next request from each of them pays for every reminder. It also has a race: a request that began before the change can finish afterwards and store an array built from the old set, and nothing would then correct it. Checking on read has neither problem, because whatever array sits in the cache is compared with the current set each time it is used.

The comparison goes into AlignWithRegistered. It checks the sequence of keys in the cached array against the sequence of registered keys. When they agree it returns the cached array itself, so the usual case keeps refreshing entries in place and hands back the instance the cache holds, exactly as now. When they differ it builds an array of the registered length, picks each entry by key, and leaves null where the cache has nothing for that reminder.

Those nulls must never escape. The loop treats a null entry as one that has to be computed, testing for null before it asks NeedRecalculate, so CalculationTime is never read from a missing entry. Only after the loop has filled every slot does the new array go into remindersData. If a Recalculate throws halfway, the half-built array is simply dropped, the old one stays in the cache, and the next request tries the alignment again.

Comparing positions as well as keys is deliberate. The full path produces entries in the dictionary's enumeration order, and after a removal followed by an addition that order need not be the order of registration. By rebuilding the cached array whenever the sequence differs, an ordinary request and a forced one give the same order for the same set. Matching only on membership would let the two paths disagree, which would be a confusing thing for a consumer that shows the reminders as a list.

Withdrawal also makes it more likely that the set changes while requests are running. At present the reminders dictionary is read and enumerated with no lock, and a change during the foreach in the full path can raise InvalidOperationException. I add remindersLock for that dictionary and let each request take a copy of the values at the start. Both paths then work from the copy, so the length of the array and the items that fill it always come from one consistent view.

I keep the lock out of the calculations on purpose. Reminders probably run database queries, and holding a lock across them would make one slow account block registration and every other request. A separate lock object is clearer than stretching remindersDataLock over a second dictionary, and since neither is ever taken inside the other there is no ordering to get wrong. The price is that a request already under way may still return a reminder withdrawn a moment later; the following request corrects it.

Replacing a reminder under an existing key stays as it is. The keys still match, so ids cached by the old reminder remain until the new one's NeedRecalculate calls them stale. The same holds if a key is withdrawn and registered again before the account asks for anything in between. I say this in the comment on RegisterReminder rather than change it, because dropping those entries is a different decision, and recalculate set to true already gives an immediate refresh when a caller wants one.

For existing callers nothing in the signatures moves. The project module registers its three reminders through RegisterReminder and implements the Reminder interface, so I leave that interface alone; a new member there would break it. The formula builtin passes its own time, account and flag to GetRemindersData, and that still compiles and means the same. What such callers can notice is that a reminder registered after an account was cached now appears on the next ordinary request. The header comment and the one on remindersData also have to describe that.

A test should pin the cached path above all. Register a counting reminder after an account is cached, ask without forcing, and assert that its key is present and that the earlier entries keep their CalculationTime. Withdraw it, ask again, and assert that the key is gone, that nothing throws, and that the counter has not moved. Then check the two return values of UnregisterReminder, and that with an unchanged set two ordinary requests return the same array instance. The existing assertion on the four platform keys in order should hold unchanged.

@@ -2,9 +2,11 @@
  * Keeps, per account, the ids of timesheets that each registered Reminder reports, and refreshes
  * them when they go stale. The constructor registers the formula builtins, then four timesheet
  * reminders keyed by string constants, then a timed queue whose Awake sends the reminders
- * notification. GetRemindersData is the entry point. With a cached array for the account and no
- * forced recalculation, it recomputes only the entries whose NeedRecalculate returns true.
- * Otherwise it runs every reminder and stores the new array as that account's cache. Each reminder
+ * notification. Modules add reminders with RegisterReminder and withdraw them with
+ * UnregisterReminder. GetRemindersData is the entry point. With a cached array for the account and
+ * no forced recalculation, it first brings the array in line with the registered reminders, then
+ * computes only the entries that are missing or whose NeedRecalculate returns true. Otherwise it
+ * runs every reminder and stores the new array as that account's cache. Each reminder
  * returns at most DefaultMaxReminderObjects + 1 ids, so a length of 11 shows that more than ten
  * items matched.
  */
@@ -313,12 +315,26 @@
             
         }
         /// <summary>
-        /// A reminder with a key already in use replaces the old one. Accounts cached before a new
-        /// key is added keep arrays without that key until a full recalculation.
+        /// A reminder with a key already in use replaces the old one, and ids cached under that key
+        /// stay until they go stale. An account cached before a new key is added gets that key on
+        /// its next request.
         /// </summary>
         public void RegisterReminder(Reminder reminder)
         {
-            reminders[reminder.Key] = reminder;
+            lock (remindersLock)
+                reminders[reminder.Key] = reminder;
+        }
+
+        /// <summary>
+        /// Withdraws the reminder with the given key. It is no longer calculated, and accounts that
+        /// have cached data for it lose that entry on their next request.
+        /// </summary>
+        /// <param name="key"> The key of the reminder. </param>
+        /// <returns> True if a reminder with this key was registered, otherwise false. </returns>
+        public bool UnregisterReminder(string key)
+        {
+            lock (remindersLock)
+                return reminders.Remove(key);
         }
 
         public const int DefaultRecalculationMinutes = 5;
@@ -337,10 +353,17 @@
         /// </summary>
         private readonly object remindersDataLock = new object();
 
+        /// <summary>
+        /// Guards the reminders dictionary, because a module may register or withdraw a reminder
+        /// while requests are running. It is never held while a reminder is calculated.
+        /// </summary>
+        private readonly object remindersLock = new object();
+
         private readonly Dictionary<string, Reminder> reminders = new Dictionary<string, Reminder>();
         /// <summary>
         /// Maps an account string to one CalculatedReminderData per reminder. The whole array is
-        /// replaced on a full recalculation, and single entries are replaced in place when stale.
+        /// replaced on a full recalculation and when its keys no longer match the registered
+        /// reminders. Otherwise single entries are replaced in place when stale.
         /// </summary>
         private readonly Dictionary<string, CalculatedReminderData[]> remindersData = new Dictionary<string, CalculatedReminderData[]>();
         // получение данных для напоминаний: обновляет данные при необходимости.
@@ -357,6 +380,9 @@
         public ReminderData[] GetRemindersData(DateTime currentTime, string account, bool recalculate)
         {
             CalculatedReminderData[] result = null;
+            // Both paths below work on this one copy, so a reminder registered or withdrawn during
+            // the request takes effect on the next request.
+            var registered = GetRegisteredReminders();
             // With recalculate false, a cached array is reused. With recalculate true, or when the
             // account has no cache yet, execution falls through to recomputing every reminder.
             if (!recalculate)
@@ -366,22 +392,30 @@
 
                 if (result != null)
                 {
-                    for (int i = 0; i < result.Length; i++)
+                    var aligned = AlignWithRegistered(result, registered);
+                    for (int i = 0; i < aligned.Length; i++)
                     {
-                        var reminderData = result[i];
-                        var reminder = reminders[reminderData.key];
-                        if (reminder.NeedRecalculate(currentTime, reminderData.CalculationTime))
-                            result[i] = new CalculatedReminderData(currentTime, reminder.Key, reminder.Recalculate(account));
+                        var reminderData = aligned[i];
+                        var reminder = registered[i];
+                        // A null entry belongs to a reminder that the cached array did not have.
+                        if (reminderData == null || reminder.NeedRecalculate(currentTime, reminderData.CalculationTime))
+                            aligned[i] = new CalculatedReminderData(currentTime, reminder.Key, reminder.Recalculate(account));
+                    }
+                    // A new array is stored only now, when no null entries are left in it.
+                    if (aligned != result)
+                    {
+                        lock (remindersDataLock)
+                            remindersData[account] = aligned;
                     }
                     // The caller receives the same array instance that the cache holds.
-                    return result;
+                    return aligned;
                 }
             }
             var i2 = 0;
             // The full path builds one entry per registered reminder, in the dictionary's
             // enumeration order.
-            result = new CalculatedReminderData[reminders.Count];
-            foreach (var reminder in reminders.Values)
+            result = new CalculatedReminderData[registered.Length];
+            foreach (var reminder in registered)
                 result[i2++] = new CalculatedReminderData(currentTime, reminder.Key, reminder.Recalculate(account));
 
             lock (remindersDataLock)
@@ -389,5 +423,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the registered reminders, in the dictionary's enumeration order, so that they can
+        /// be calculated outside the lock.
+        /// </summary>
+        private Reminder[] GetRegisteredReminders()
+        {
+            lock (remindersLock)
+                return reminders.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cached array itself when its keys match the registered reminders in the same
+        /// order. Otherwise returns a new array with one slot per registered reminder, which holds
+        /// the cached entry for that key, or null if there is none.
+        /// </summary>
+        private static CalculatedReminderData[] AlignWithRegistered(CalculatedReminderData[] cached, Reminder[] registered)
+        {
+            if (cached.Select(data => data.key).SequenceEqual(registered.Select(reminder => reminder.Key)))
+                return cached;
+
+            var aligned = new CalculatedReminderData[registered.Length];
+            for (int i = 0; i < registered.Length; i++)
+            {
+                var key = registered[i].Key;
+                aligned[i] = Array.Find(cached, data => data.key == key);
+            }
+            return aligned;
+        }
     }
 }
